When a battle text reads wrongly on screen, nothing shows which localization key it came from, so translators must search the data by wording. We want an option, off by default, that displays each text's key beside it during a play session.

GetLocalizedString hands the key to the raw provider and returns whatever comes back, so the key is lost once the text leaves this method. Someone looking at a wrong or oddly worded battle line has only the wording to go on. That is weak when two templates read alike, and useless when the provider has nothing sensible for the key. The comment above the method already says that the enum-name fallback does not cover keys missing from the data.

The same comment says that every template lookup goes through this method, so this is the right spot: one condition here covers notifications, log lines and UI strings alike. Doing it in GetText would mean touching each case that names a key. I also prefer showing the key in the text over writing it to the console, because the person checking a translation is looking at the battle screen. The switch is a serialized bool on the component, false by default. BattleScene adds the component through SceneBuilder, so it can probably be ticked in the inspector during play; since the field is read on every lookup, the next requested text follows it. Text already on screen stays as it was until it is asked for again.

Take the key "fight.fury_dmg" with a template "Fury: %DMG%". Today the method returns "Fury: %DMG%", and with the option off it still does. With the option on it returns "[fight.fury_dmg] Fury: %DMG%", and a later replacement of %DMG% by "25" gives "[fight.fury_dmg] Fury: 25". The key has to go in before replacement and must hold no placeholder token itself, which is true of dotted keys like this one. If the provider returns null, the present code passes null on; with the option on, interpolation treats null as empty and the result is "[fight.fury_dmg] ", which points straight at the gap.

A test should pin down that the default output equals the provider's text exactly, that the option puts the bracketed key in front, and that the value still lands in the template. Longer strings may overflow tight notification labels while the option is on, which I accept for a checking aid. The method comment needs a sentence about the prefix, since the provider's text no longer always passes through untouched.

@@ -46,6 +46,14 @@
         /// </summary>
         private IRawLocalizationDataProvider rawLocalizationDataProvider;
 
+        /// <summary>
+        /// Aid for checking translations. It is read on every lookup, so switching it during play
+        /// affects the next requested text.
+        /// </summary>
+        [Tooltip("Show the localization key in front of every localized battle text.")]
+        [SerializeField]
+        private bool showLocalizationKeys = false;
+
         private void Start()
         {
             // Resolved in Start, so GetText called before this object's Start runs would
@@ -57,10 +65,19 @@
         /// Every template lookup goes through here. Whatever the provider returns for a key it
         /// lacks passes straight into Replace. The enum-name fallback at the end of GetText covers
         /// only enum members with no case, not localization keys missing from the data.
+        /// While showLocalizationKeys is on, the key in square brackets is put in front of the
+        /// provider's text, before any placeholder is replaced.
         /// </summary>
         private string GetLocalizedString(string text)
         {
-            return rawLocalizationDataProvider.GetLocalizedString(text);
+            string template = rawLocalizationDataProvider.GetLocalizedString(text);
+            if (showLocalizationKeys)
+            {
+                // The keys hold no placeholder token, so Replace still affects only the template.
+                return $"[{text}] {template}";
+            }
+
+            return template;
         }
 
         /// <summary>
